The tests for the status screen, the present box and the login stamp each press the menu's button once, close what opened and stop there. A button that works only the first time, or a box that shows stale contents after being closed, would pass them. Cover opening each of these a second time in the same session. Status must show the same player, and the box and the stamp must ask the server again. A present list that was scrolled to its end and closed without receiving anything must come back complete and at its first row.

The status test and the empty present box test have the same shape. They click a button of the menu, find the screen with `FindObjectOfType`, check some labels, click "Button Close", run two frames and assert that the screen is null. The login stamp test clicks its button, waits for a dialog and taps OK. In each case the test ends once the first opening is over, apart from the check on `errors`.

That leaves a gap, because closing is only half of what a player does with a menu. If closing destroyed the screen but left the menu with a dead reference, the next tap could do nothing. The present assertions cannot detect that, since `status == null` and `present == null` are both true in that situation. The fault only shows when the button is pressed again.

Take the status screen with a menu that answers its button only once. Under the present lines, the labels read "Hero", the player's id and "1", the screen closes, and the test passes. Under the new lines, the first pass through the loop gives the same result. On the second pass the click is either refused or opens nothing, so the test fails at the click or at the assertion that a screen was found.

I want the second opening to meet exactly the same checks as the first, so a loop of two passes suits the status and empty box tests better than a copied block of assertions. The checks stay in one place, and nobody can strengthen the first opening and forget the second. None of the label checks goes away; they simply run twice.

Two small helpers carry the opening and the closing. `CloseScreen` holds the three closing lines that both tests already repeat, including the null assertion. `OpenScreen` first asserts that no screen of that type stands, then clicks the button and asserts that one was found. The first assertion matters because `FindObjectOfType` returns any active instance, so a leftover from the first opening could otherwise be mistaken for the new screen.

`OpenScreen` is generic with a `Component` constraint. The constraint satisfies the `Component` parameter of `Text` and `Click`, and it also makes the comparison with null use the engine's own operator, which treats a destroyed object as null. With an unconstrained type parameter the comparison would be a plain reference check, which is wrong for a destroyed screen.

For the empty box, finding a screen again is not enough, because "0" and "1" could come from data kept since the first opening. The present assertion only says that some request starting with "ajax/present/list" exists. Repeated on the second pass, it would be satisfied by the request of the first pass and would prove nothing.

So I count the matching requests before the click and require a larger number once the not-found label is showing. If one such request exists before the second opening and no new one is sent, the old assertion passes while the new one compares 1 with 1 and fails. If one is sent, it compares 2 with 1 and passes. I compare with "greater than" rather than an exact number because the tests have no reason to forbid an extra request.

An empty box says little about the list itself, so one new test uses a box with presents in it. It waits for the ten rows of the first page, drags the list to its end at 6 * 160, which is 960, and closes the box without receiving anything. After reopening, ten rows must stand again, the list must be at 0, and "Label Count" must read as it did before. If the scroll position leaked into the next opening, the list would stand at 960 instead of 0.

I compare the count label with its own earlier text instead of a literal. Whether that label counts the whole box or only the page is a separate question, and this test is only about the two openings agreeing. The test also asserts that no "ajax/present/receive" request was sent, since dragging a row and closing the box must not receive anything.

The new test needs the same eleven presents that the dragging test builds inside its call to `OpenNamedArea`. I move that construction into `GiveElevenPresents` and pass it as the `edit` argument from both tests. The ids, type, values and names stay as they are, so the dragging test still starts from an identical player. `OpenNamedArea` keeps its signature, which matters because the email account tests call it with no argument.

The login stamp differs because an empty card opens no `UI_LoginStamp` at all, only a dialog, so `OpenScreen` does not apply. That test gets its own loop, with the same request counting for "ajax/user/loginstampget" and the existing assertion that no stamp screen stands. `ClickDialogOK` already returns the dialog's text, so I keep both texts and require them to be equal, without having to fix the wording of the message.

There is a timing trap in that loop. If the first dialog still counted as open when the second pass began, waiting for `IsOpenDialog` would succeed at once on the old dialog. I therefore wait until no dialog is open before the pass ends, so that the second wait can only be met by a new dialog. The screens do not need this, because `CloseScreen` asserts that the old one is gone.

The assumption I still have to check is that the client asks the server at every tap of both buttons. It probably does, since each box is a new object and the stamp's message depends on the card's contents. If one of them turns out to reuse an earlier answer on purpose, the counting assertion is the one to reconsider. The serial list is left out, as it is probably hidden rather than destroyed on closing and would need a different check.

@@ -40,20 +40,46 @@
 		return body;
 	}
 
+	// Opens the screen by the menu's button. None of its kind may stand before: one left by an earlier opening would
+	// be found in the new one's place.
+	static T OpenScreen<T>(UI_Menu menu, string button) where T : Component
+	{
+		Assert.True(Object.FindObjectOfType<T>() == null);
+		Click(menu, button);
+		T screen = Object.FindObjectOfType<T>();
+		Assert.True(screen != null);
+		return screen;
+	}
+
+	// Closes the screen by its own button: it is destroyed.
+	static void CloseScreen(Component screen)
+	{
+		Click(screen, "Button Close");
+		EngineLoop.Run(2);
+		Assert.True(screen == null);
+	}
+
+	// How many of the server's requests so far start with the given path.
+	int CountRequests(string path) => server.Requests.Count(line => line.StartsWith(path));
+
+	// Puts eleven presents of gold into the player's box: one more than its first page shows.
+	static void GiveElevenPresents(JsonNode user) => user["presents"] = new JsonArray(Enumerable.Range(1, 11)
+		.Select(i => (JsonNode)new JsonObject { ["id"] = i.ToString(), ["type"] = 2, ["val"] = (100 * i).ToString(), ["name"] = "Gold " + i }).ToArray());
+
 	[Fact]
 	public void TheStatusButtonShowsThePlayersNameAndIdAndCloses()
 	{
 		UI_Menu menu = OpenNamedArea();
-		Click(menu, "Button Status");
-		UI_UserStatus status = Object.FindObjectOfType<UI_UserStatus>();
-		UserInfoModel.Param info = Singleton<GlobalDataManager>.I.m_Player.info;
-		Assert.Equal("Hero", Text(status, "Label Name"));
-		Assert.Equal(info.id.ToString(), Text(status, "Label User Id"));
-		Assert.Equal("1", Text(status, "Label Level"));
-
-		Click(status, "Button Close");
-		EngineLoop.Run(2);
-		Assert.True(status == null);
+		// The second opening shows the same player as the first.
+		for (int opening = 0; opening < 2; opening++)
+		{
+			UI_UserStatus status = OpenScreen<UI_UserStatus>(menu, "Button Status");
+			UserInfoModel.Param info = Singleton<GlobalDataManager>.I.m_Player.info;
+			Assert.Equal("Hero", Text(status, "Label Name"));
+			Assert.Equal(info.id.ToString(), Text(status, "Label User Id"));
+			Assert.Equal("1", Text(status, "Label Level"));
+			CloseScreen(status);
+		}
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -62,17 +88,18 @@
 	public void ThePresentButtonShowsTheServersEmptyBoxAndCloses()
 	{
 		UI_Menu menu = OpenNamedArea();
-		Click(menu, "Button Present");
-		UI_Present present = Object.FindObjectOfType<UI_Present>();
-		Assert.True(OutGameTests.RunUntil(() => present.transform.Find("Label Not Found").gameObject.activeSelf));
-		Assert.Contains(server.Requests, line => line.StartsWith("ajax/present/list"));
-		Assert.Equal("0", Text(present, "Label Count"));
-		Assert.Equal("1", Text(present, "Label Page Total"));
-		Assert.False(present.transform.Find("Button Receive All").GetComponent<UIButton>().isEnabled);
-
-		Click(present, "Button Close");
-		EngineLoop.Run(2);
-		Assert.True(present == null);
+		// Each opening asks the server anew.
+		for (int opening = 0; opening < 2; opening++)
+		{
+			int asked = CountRequests("ajax/present/list");
+			UI_Present present = OpenScreen<UI_Present>(menu, "Button Present");
+			Assert.True(OutGameTests.RunUntil(() => present.transform.Find("Label Not Found").gameObject.activeSelf));
+			Assert.True(CountRequests("ajax/present/list") > asked);
+			Assert.Equal("0", Text(present, "Label Count"));
+			Assert.Equal("1", Text(present, "Label Page Total"));
+			Assert.False(present.transform.Find("Button Receive All").GetComponent<UIButton>().isEnabled);
+			CloseScreen(present);
+		}
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -81,8 +108,7 @@
 	[Fact]
 	public void ThePresentListIsDraggedToItsLastRowWhoseGetReceivesItsPresent()
 	{
-		UI_Menu menu = OpenNamedArea(user => user["presents"] = new JsonArray(Enumerable.Range(1, 11)
-			.Select(i => (JsonNode)new JsonObject { ["id"] = i.ToString(), ["type"] = 2, ["val"] = (100 * i).ToString(), ["name"] = "Gold " + i }).ToArray()));
+		UI_Menu menu = OpenNamedArea(GiveElevenPresents);
 		Click(menu, "Button Present");
 		Transform list = Object.FindObjectOfType<UI_Present>().transform.Find("Panel Present List");
 		Assert.True(OutGameTests.RunUntil(() => list.childCount == 10));
@@ -99,6 +125,30 @@
 		Assert.Equal("", errors.ToString());
 	}
 
+	// The box is closed with its list dragged to the last row and nothing received. Opened again, it holds the same
+	// presents and its list stands at the first row.
+	[Fact]
+	public void ThePresentBoxClosedWithItsListDraggedOpensAgainAtTheFirstRow()
+	{
+		UI_Menu menu = OpenNamedArea(GiveElevenPresents);
+		UI_Present present = OpenScreen<UI_Present>(menu, "Button Present");
+		Transform list = present.transform.Find("Panel Present List");
+		Assert.True(OutGameTests.RunUntil(() => list.childCount == 10));
+		string count = Text(present, "Label Count");
+		QuestTests.DragAcross(list.GetChild(0).gameObject, new Vector2(0f, 2000f));
+		Assert.Equal(6 * 160f, list.localPosition.y);
+		CloseScreen(present);
+
+		present = OpenScreen<UI_Present>(menu, "Button Present");
+		Transform listAgain = present.transform.Find("Panel Present List");
+		Assert.True(OutGameTests.RunUntil(() => listAgain.childCount == 10));
+		Assert.Equal(0f, listAgain.localPosition.y);
+		Assert.Equal(count, Text(present, "Label Count"));
+		CloseScreen(present);
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/present/receive"));
+		Assert.Equal("", errors.ToString());
+	}
+
 	// The menu's serial button, shown to a player whose codes are on: the serial list stands.
 	static UI_InputSerial OpenSerials()
 	{
@@ -155,11 +205,19 @@
 	public void TheLoginStampButtonShowsTheNoDataMessageForAnEmptyCard()
 	{
 		UI_Menu menu = OpenNamedArea();
-		Click(menu, "Button Login Stamp");
-		Assert.True(OutGameTests.RunUntil(() => Singleton<UIManager>.I.CommonUI.IsOpenDialog()));
-		Assert.Contains(server.Requests, line => line.StartsWith("ajax/user/loginstampget"));
-		Assert.True(Object.FindObjectOfType<UI_LoginStamp>() == null);
-		ClickDialogOK();
+		// Each tap asks the server anew and is answered with the same message.
+		string[] messages = new string[2];
+		for (int tap = 0; tap < messages.Length; tap++)
+		{
+			int asked = CountRequests("ajax/user/loginstampget");
+			Click(menu, "Button Login Stamp");
+			Assert.True(OutGameTests.RunUntil(() => Singleton<UIManager>.I.CommonUI.IsOpenDialog()));
+			Assert.True(CountRequests("ajax/user/loginstampget") > asked);
+			Assert.True(Object.FindObjectOfType<UI_LoginStamp>() == null);
+			messages[tap] = ClickDialogOK();
+			Assert.True(OutGameTests.RunUntil(() => !Singleton<UIManager>.I.CommonUI.IsOpenDialog()));
+		}
+		Assert.Equal(messages[0], messages[1]);
 		Assert.Equal("", errors.ToString());
 	}
 
